Loading an offer's row tree saves only the rows that can be reached by following Parent and Next back from the last top-level row. If two siblings both lack a Next, or the links form a loop, the rows left out are skipped without any sign, so a damaged offer is only partly processed. Callers should be able to ask for those rows to be saved too, each exactly once, and under a row that the links do reach, before that row. Callers that do not ask must get exactly what they get today.

LoadOfferRowTree reads the rows of one offer and hands them to WalkRowChain with null for both parent and next. The walk picks the first row whose Parent and Next match the pair it is given, goes into that row's children, then looks for the sibling whose Next is the current row. So it enters each level at the row with no Next and works backwards from there. Every row it finds goes to TrySaveRowById.

This depends on the links being intact. FirstOrDefault returns one row per pair, so when two siblings share the same Next, or both have none, only the first is followed. A level where every row has a Next has no entry point at all. A row whose Next sits under a different parent is never matched either. In all these cases the walk simply ends, and nothing tells the caller that rows were left out.

Take an offer where A.Next is B, and C1 and C2 both sit under A with no Next, read with C1 ahead of C2. Today the walk starts at B, finds A before it, enters A's children and finds C1. The saves are C1, A, B, and C2 is never touched. With the new option on, C2 is picked up once the chain under A is finished, so the saves are C1, C2, A, B.

The simplest remedy would be to sweep up everything unvisited after the walk. That covers all the rows, but in this example it saves C2 after A. The present order deliberately finishes a row's children before the row itself, probably because a row's save may draw on its children. I therefore sweep the leftover children of a row inside the walk, just before its siblings are followed and the row is saved, and run one last sweep at the end for whatever has no reached ancestor.

The other route would be to replace the link walk with a plain loop over the list. That would reach every row, but it would also change the save order for healthy offers, which nobody needs. I prefer to leave the walk's matching as it is and add to it. The state it needs is a set of visited ids, created only when the caller asks. When that set is null, WalkRowChain makes the same calls in the same order as it does now.

The option is an optional argument on LoadOfferRowTree that defaults to false. OffertaTestataController calls the method with just the offer id, and that call keeps compiling and keeps its result. WalkRowChain gets its extra parameter last and optional too, since the class is partial and another part of it may call the method. Turning the option on for the existing caller is a separate decision, because it would mean saving rows that are skipped today.

Loops need care in the sweep. SaveUnreachedRows adds the id to the set before it goes down to the children, and a row whose id is already there is passed over. If P and Q name each other as Next and both are top-level, today nothing is saved; with the option and P read first, the final sweep saves P, then Q. If instead they name each other as Parent, the sweep enters P, goes down to Q, finds P already visited, saves Q and then P. A row that is its own parent is saved once.

The walk itself needs no such guard. A row has one Parent and one Next, so there is only one pair under which it can be found, and what the sweep picks up under a row is exactly what the finished chain there could not match. Leftover siblings are saved in the order they were read, because their links give no reliable order. The query sets no ordering, so I promise nothing about leftover siblings beyond children coming before their parent where the parent links do not loop.

The comment above the save also needs correcting. It gives C, B, A for chain A then B with C under A, but when A.Next is B the walk enters at B and reaches A from it, so A's call completes first and the order is C, A, B. Since the new behaviour is defined in terms of that order, I state it correctly there and say that A.Next is B. The summary at the top of the file should mention the new sweep as well.

A test should record the ids passed to TrySaveRowById, or check their effect if that is easier to arrange. It should pin down the two-tail case with the option off and on, the Next loop, the Parent loop, and a row whose parent belongs to another offer. It should also run a healthy offer both ways and expect the same sequence, with no id appearing twice.

@@ -1,8 +1,8 @@
 /*
  * Walks the rows of one offer, which are linked by Parent and Next. LoadOfferRowTree reads an
  * offer's rows, and WalkRowChain visits them recursively, passing each reached row to
- * TrySaveRowById. ProcessFirstRowAfter deletes a row that has no offer and whose Next is the given
- * row.
+ * TrySaveRowById. On request, SaveUnreachedRows does the same for the rows that the links miss.
+ * ProcessFirstRowAfter deletes a row that has no offer and whose Next is the given row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
 
         }
 
-        internal void LoadOfferRowTree(Guid idSource)
+        // Rows that cannot be reached through Parent and Next (two rows with the same Next, a loop,
+        // a parent outside the offer) are skipped, unless saveUnreached is true.
+        internal void LoadOfferRowTree(Guid idSource, bool saveUnreached = false)
         {
             // Only Id, Parent and Next are projected, so the walk works on the links alone.
             var _list = db.OfferteRighe.Where(r => r.RifIdOfferta.Id == idSource)
@@ -72,24 +74,58 @@
                         Next = r.Next
                     }).ToList();
 
-            WalkRowChain(_list, null, null);
+            // The set exists only when the unreached rows are wanted; null leaves them out.
+            HashSet<Guid> _visited = saveUnreached ? new HashSet<Guid>() : null;
+
+            WalkRowChain(_list, null, null, _visited);
+
+            if (_visited != null)
+            {
+                // What is left now has no reached row above it.
+                SaveUnreachedRows(_list, null, _visited);
+            }
         }
 
-        void WalkRowChain(List<OffertaRiga> _list, Guid? parentId = null, Guid? nextId = null)
+        void SaveUnreachedRows(List<OffertaRiga> _list, Guid? parentId, HashSet<Guid> _visited)
+        {
+            // A null parentId takes every row of the list, not only the top-level ones.
+            foreach (OffertaRiga _row in _list.Where(r => parentId == null || r.Parent?.Id == parentId))
+            {
+                // The id is added before going down, so a loop of parents ends here.
+                if (!_visited.Add(_row.Id))
+                {
+                    continue;
+                }
+
+                // Children first, as in WalkRowChain.
+                SaveUnreachedRows(_list, _row.Id, _visited);
+                TrySaveRowById(_row.Id, true);
+            }
+        }
+
+        void WalkRowChain(List<OffertaRiga> _list, Guid? parentId = null, Guid? nextId = null, HashSet<Guid> _visited = null)
         {
             // The first call passes null for both, which picks the top-level row with no Next.
             OffertaRiga _source = _list.FirstOrDefault(r => r.Parent?.Id == parentId && r.Next?.Id == nextId);
             if (_source != null)
             {
+                _visited?.Add(_source.Id);
+
                 if (_list.Any(r => r.Parent != null && r.Parent.Id == _source.Id))
                 {
-                    WalkRowChain(_list, _source.Id, null);
+                    WalkRowChain(_list, _source.Id, null, _visited);
+
+                    if (_visited != null)
+                    {
+                        // Children that the chain missed are still saved before their parent.
+                        SaveUnreachedRows(_list, _source.Id, _visited);
+                    }
                 }
 
-                WalkRowChain(_list, parentId, _source.Id);
+                WalkRowChain(_list, parentId, _source.Id, _visited);
 
-                // Saving comes after both recursive calls. For chain A then B, with C under A, the
-                // save order is C, B, A.
+                // Saving comes after both recursive calls. When A.Next is B and C is under A, the
+                // save order is C, A, B.
                 TrySaveRowById(_source.Id, true);
             }
         }
